An additional-information entry gives no hint in the UI whether it belongs to a house consignment or a goods item, because both references are hidden. Users need an optional list column they can filter on that says which one, also exposing entries attached to neither. Default views should stay unchanged.

HouseConsignment and GoodsItem both carry Browsable(false), and DisplayName is built only from Code and Text. Two entries with the same code and text, one under a house consignment and one under a goods item, therefore read identically, for example as "00100 - Relief" if the code displays that way. An entry with no parent looks just like them too. The information is already on the object; it simply has no readable form.

Making the two references browsable would be the shortest route, but it would put two mostly empty lookup columns into the UI and open the parent for editing there. I prefer one read-only text, AttachedTo, computed with PersistentAlias and EvaluateAlias just as DisplayName is. An alias can also take part in filtering and sorting by criteria, which a plain C# getter could not do on the database side. I give it VisibleInListView(false) and VisibleInDetailView(false), so it does not appear by default and users add it as a column when they want it.

With only GoodsItem set the value is "Goods item"; with only HouseConsignment set it is "House consignment"; with neither it is "None", a word that is easier to filter on than a blank. Nothing in the two setters stops both from being filled, so an order is needed: the goods item wins, since it is probably the more specific level. The ICS tests create entries with just Code and Text; those give "None" and otherwise behave as before.

A computed value does not announce its own change, so a row already on screen could keep "None" after a parent is assigned. Both setters therefore raise a change for AttachedTo when the reference really changes, and stay quiet while the object is loading. A test should pin down the three single states, the precedence when both are set, and that assigning a parent, then clearing it, notifies for AttachedTo and brings the value back to "None".

@@ -35,6 +35,13 @@
     [PersistentAlias("concat(Code,' - ',Text)")] 
     public string DisplayName => (string)EvaluateAlias(nameof(DisplayName));
 
+    [XafDisplayName("Attached to")]
+    [ToolTip("Level of the filing this entry is attached to")]
+    [VisibleInListView(false)]
+    [VisibleInDetailView(false)]
+    [PersistentAlias("Iif(GoodsItem Is Not Null, 'Goods item', Iif(HouseConsignment Is Not Null, 'House consignment', 'None'))")]
+    public string AttachedTo => (string)EvaluateAlias(nameof(AttachedTo));
+
     [XafDisplayName("Code")]
     [ToolTip("AdditionalInformation Code")]
     [RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Error)]
@@ -58,13 +65,21 @@
     [Browsable(false)]
     public ICS2ENSHouseConsignment HouseConsignment {
         get => _HouseConsignment;
-        set => SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value);
+        set {
+            if (SetPropertyValue(nameof(HouseConsignment), ref _HouseConsignment, value) && !IsLoading) {
+                OnChanged(nameof(AttachedTo));
+            }
+        }
     }
 
     [Association("ICS2F50GoodsItem - ICS2F50AdditionalInformation")]
     [Browsable(false)]
     public ICS2ENSGoodsItem GoodsItem {
         get => _GoodsItem;
-        set => SetPropertyValue(nameof(GoodsItem), ref _GoodsItem, value);
+        set {
+            if (SetPropertyValue(nameof(GoodsItem), ref _GoodsItem, value) && !IsLoading) {
+                OnChanged(nameof(AttachedTo));
+            }
+        }
     }
 }
